The project memory panel throws away unsaved text without a word. Someone who has typed a new goal or reworded the decisions and then presses Close, or reloads the saved memory, loses that text at once, and nothing on screen shows which fields still differ from what is stored.

Mark every field that has unsaved edits. Closing or reloading with such edits should ask first, and closing should also offer to save. The warning shown before clearing memory should mention unsaved edits too. With nothing unsaved, all of these should work as they do today, and Discard draft should stay immediate.

The panel keeps a draft beside the saved state. The textareas and the checkbox write to `_goal`, `_decisions`, `_preferences` and `_enabled`, while the saved copy sits in `_editor.State`. The two can drift apart for as long as the user types, yet nothing in the panel compares them. That missing comparison is the root of the problem: no step can warn about a loss it does not know of.

The sharpest case is Close. `ToggleAsync` flips `_open`, empties the messages and, when the panel is now shut, hands the editor's token back and sets `_editor` to null. Its own comment admits that unsaved text merely lingers in the fields until the next open overwrites it. The user never sees that lingering text, so in practice one press on a button that reads "Close" destroys the work.

Reload is the second case. Its button calls `ReloadAsync` directly, and the comment there says that unsaved draft text is replaced once the new editor arrives. The button sits in the same row as the draft controls, so a slip of the pointer is enough. Discard draft stands in that row as well, but there the loss is exactly what the label promises, so I leave it immediate. Asking "are you sure" about a button whose only job is to discard would just train people to click through the question that matters.

Take a saved goal of "Ship the beta" and a draft of "Ship the beta in May". Under the present lines, pressing Close turns `_open` from true to false and drops the editor, and reopening shows "Ship the beta" again. Under the new lines, `HasUnsavedEdits` is true, so `ToggleAsync` sets `_leaving` to `DraftExit.Close` and returns. `_open` stays true, the longer goal stays in its field, and the question appears near the top of the panel.

I want the comparison computed rather than tracked. A flag raised on every keystroke would stay raised when the user types a word and deletes it again, and each place that resets the draft would have to remember to lower it. Small properties that compare each draft field with `_editor.State` have neither problem. They also give the per-field marks for free, since `FieldCaption` only needs to know whether its own field differs. When `_editor` is null they all answer false, so a panel whose first load failed still closes at once.

Line breaks need care in that comparison. A browser reports textarea content with a bare `\n`, while stored text may contain `\r\n`. Suppose the saved decisions are "A\r\nB" and the user types a letter and removes it: the draft comes back as "A\nB". A plain ordinal comparison would call that an edit forever. `Differs` turns `\r\n` into `\n` on both sides first, so this pair counts as equal, while "A\nB" against "A\nC" still counts as edited. The text that is sent when saving is not touched by this.

One nullable-style state is enough for the question: `_leaving` holds which step is waiting, with `None` as the resting value. Two booleans could both be true, which would put two questions on screen at once. With a single value, pressing Reload while the close question is open simply changes what is being asked. The question is drawn only while edits remain, so typing a field back to its saved text hides it. If the user then edits again without having answered, it returns, which I accept because the request is still open.

The question has to be seen where it was raised. Close is in the heading, while Reload is in the button row under the last textarea, and the body between them is tall. I therefore draw the close question just below the folder path and the reload question just above the button row, both from the same `LeaveQuestion` fragment. The sentence carries `role="alert"`, so it is announced and picks up the panel's existing alert colour without any new style rule.

Sequence numbers limit how this can be inserted, because they run without gaps. The positions I need are taken by frames 24 and 84, which hold nothing but a line break and indentation between blocks. Passing a `RenderFragment` to `AddContent` opens a region with its own numbering, so the question can take over those two numbers and count from zero inside. The captions at 43, 46, 58 and 70 work the same way. Every other number stays put, and a textarea keeps its identity, and so its focus, when the mark beside its caption comes or goes.

For closing I offer three answers: save and close, close without saving, and keep editing. Saving first is probably what most people meant to do. For reloading there are only two, since saving and then reading the same thing back gains nothing. I considered letting a reload keep the draft on top of the fresh state, but a reload may be answering a change of project, and then one project's goal could be saved into another's memory. Dropping the text after a warning is the safer meaning of Reload.

Save and close must not close after a failed save. `SaveAndCloseAsync` awaits `SaveAsync` and then looks at `HasUnsavedEdits`: a failure leaves the draft as it was, so the edits still differ and the panel stays open with its error line and the question. A success should leave the draft equal to the returned state, because I expect the save to finish by running `ResetDraft`; that is worth confirming. The save button in the question is disabled for a zero-length token, the same as a save without a usable token ought to be.

Queued clicks are the other hazard. The existing guard at the top of `ToggleAsync` is there because a click can arrive after the panel has become busy, and the new handlers repeat it. `LeaveWithoutSavingAsync` also reads `_leaving` and resets it before acting, so a second click that was already on its way finds `None` and does nothing. `ResetDraft` sets it back to `None` as well, so discarding the draft also withdraws a pending question.

Clearing memory already has its own confirm step, so a further question would be one too many. Its text, however, speaks only of saved content, while the fields are refilled from the cleared state afterwards. I add one sentence to that paragraph while edits are unsaved and leave the wording alone otherwise. As for the rest of the program, the task settings panel opens this component without passing it anything, so it needs no change. If that host is torn down, the draft still goes with it; asking at that point would be the host's business.

Tests should pin down the clean path first: with no edits, Close shuts the panel and Reload reads again, with no question in between. Then, with an edited goal, Close must leave the panel open with the text intact, only the goal's caption marked, and each answer doing its one thing. A save that throws during save and close must leave the panel open with the draft unchanged. The `\r\n` pair above deserves its own case, as does ticking the checkbox alone, because that is an unsaved edit too. Any existing test that edits a field and then closes or reloads will now meet the question and has to answer it.

@@ -6,7 +6,8 @@
  * returned. Every service call runs through ActAsync, which sets the shared _busy flag that
  * disables the controls and turns failures into the error line. The current editor's token goes to
  * CloseProjectMemoryEditor when the panel closes, reloads or is disposed, and an editor that
- * arrives after disposal is closed at once.
+ * arrives after disposal is closed at once. While the draft differs from the saved State, the
+ * edited fields are marked, and closing or reloading asks before the draft is dropped.
  */
 using System;
 using System.Linq;
@@ -59,9 +60,16 @@
     private string _notice = "";
     private string _error = "";
     /// <summary>
-    /// Whether the panel body is shown; flipped only by ToggleAsync.
+    /// Whether the panel body is shown; set by ToggleAsync when opening and reset by ClosePanel.
     /// </summary>
     private bool _open;
+    /// <summary>Steps that drop the draft and therefore ask first when it has unsaved edits.</summary>
+    private enum DraftExit { None, Close, Reload }
+    /// <summary>
+    /// Step waiting for the user's answer, or None. One value rather than a flag per step, so at
+    /// most one question is open.
+    /// </summary>
+    private DraftExit _leaving;
     /// <summary>
     /// True while ActAsync runs an action. It disables every button and textarea, shows the status
     /// line, and makes ActAsync and ToggleAsync return early.
@@ -124,7 +132,11 @@
                 __builder.AddAttribute(22, "data-memory-workspace", "true");
                 __builder.AddContent(23, editor.Workspace);
                 __builder.CloseElement();
-                __builder.AddMarkupContent(24, "\n            ");
+                // Asked near the top, because the Close button that raises it is in the heading.
+                if (IsAsking(DraftExit.Close))
+                {
+                    __builder.AddContent(24, LeaveQuestion(editor));
+                }
                 __builder.OpenElement(25, "p");
                 __builder.AddAttribute(26, "class", "ptm-help");
                 // The revision appears both as an attribute for selectors and as visible text.
@@ -152,11 +164,11 @@
                 __builder.SetUpdatesAttributeName("checked");
                 __builder.CloseElement();
                 __builder.AddContent(42, " ");
-                __builder.AddContent(43, T("Use for new Tasks after saving", "저장 후 새 Task에 사용"));
+                __builder.AddContent(43, FieldCaption(T("Use for new Tasks after saving", "저장 후 새 Task에 사용"), EnabledEdited));
                 __builder.CloseElement();
                 __builder.AddMarkupContent(44, "\n            ");
                 __builder.OpenElement(45, "label");
-                __builder.AddContent(46, T("Long-term project goal", "프로젝트의 장기 목표"));
+                __builder.AddContent(46, FieldCaption(T("Long-term project goal", "프로젝트의 장기 목표"), GoalEdited));
                 __builder.OpenElement(47, "textarea");
                 __builder.AddAttribute(48, "data-memory-goal", "true");
                 __builder.AddAttribute(49, "aria-label", "Project memory goal");
@@ -175,7 +187,7 @@
                 __builder.CloseElement();
                 __builder.AddMarkupContent(56, "\n            ");
                 __builder.OpenElement(57, "label");
-                __builder.AddContent(58, T("Confirmed decisions and requirements", "확정한 결정과 지켜야 할 요구사항"));
+                __builder.AddContent(58, FieldCaption(T("Confirmed decisions and requirements", "확정한 결정과 지켜야 할 요구사항"), DecisionsEdited));
                 __builder.OpenElement(59, "textarea");
                 __builder.AddAttribute(60, "data-memory-decisions", "true");
                 __builder.AddAttribute(61, "aria-label", "Project memory decisions");
@@ -190,7 +202,7 @@
                 __builder.CloseElement();
                 __builder.AddMarkupContent(68, "\n            ");
                 __builder.OpenElement(69, "label");
-                __builder.AddContent(70, T("Style and preferences", "표현 방식과 선호"));
+                __builder.AddContent(70, FieldCaption(T("Style and preferences", "표현 방식과 선호"), PreferencesEdited));
                 __builder.OpenElement(71, "textarea");
                 __builder.AddAttribute(72, "data-memory-preferences", "true");
                 __builder.AddAttribute(73, "aria-label", "Project memory preferences");
@@ -208,7 +220,11 @@
                 __builder.AddAttribute(82, "class", "ptm-help");
                 __builder.AddContent(83, T("This Save applies immediately to this project, separately from model settings. Enabled content is sent to the selected AI with new Tasks. Running and retried Tasks keep the copy they started with. Memory never increases permissions or request limits. Do not enter secrets or personal financial details.", "아래 저장은 모델 설정 저장과 별개로 이 프로젝트에 즉시 적용됩니다. 켜둔 내용은 새 Task의 선택된 AI에 전달됩니다. 진행 중이거나 재시도하는 Task는 처음 받은 사본을 유지합니다. 기억에 적어도 권한이나 요청 한도는 늘어나지 않습니다. 비밀번호·인증키·개인 금융정보는 넣지 마세요."));
                 __builder.CloseElement();
-                __builder.AddMarkupContent(84, "\n            ");
+                // Asked right above the row that holds the reload button.
+                if (IsAsking(DraftExit.Reload))
+                {
+                    __builder.AddContent(84, LeaveQuestion(editor));
+                }
                 __builder.OpenElement(85, "div");
                 __builder.AddAttribute(86, "class", "ptm-actions");
                 __builder.OpenElement(87, "button");
@@ -225,7 +241,8 @@
                 __builder.AddAttribute(95, "disabled", _busy);
                 __builder.AddAttribute(96, "data-memory-reset-draft", "true");
                 // ResetDraft is synchronous and makes no service call; it only overwrites the
-                // draft fields and hides the clear confirmation.
+                // draft fields and hides the clear confirmation and any open question. It does not
+                // ask first, because dropping the draft is all this button is for.
                 __builder.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetDraft));
                 __builder.AddContent(98, T("Discard draft", "수정 취소"));
                 __builder.CloseElement();
@@ -233,9 +250,9 @@
                 __builder.AddAttribute(100, "type", "button");
                 __builder.AddAttribute(101, "data-memory-refresh", "true");
                 __builder.AddAttribute(102, "disabled", _busy);
-                // Uses the same reload as opening, so any unsaved draft text is replaced once the
-                // new editor arrives.
-                __builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync));
+                // Uses the same reload as opening, which replaces the draft once the new editor
+                // arrives, so unsaved edits raise the question first.
+                __builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestReloadAsync));
                 __builder.AddContent(104, T("Reload saved memory", "저장된 기억 다시 읽기"));
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -293,7 +310,8 @@
                 if (_clear)
                 {
                     __builder.OpenElement(134, "p");
-                    __builder.AddContent(135, T("Remove the saved goal, decisions, preferences and their history from this project memory file. Earlier Task records retain the copies they already used. This does not delete Task results.", "이 프로젝트 기억 파일의 목표·결정·선호와 이전 기록을 비웁니다. 기존 Task가 이미 사용한 사본과 결과물은 지우지 않습니다."));
+                    __builder.AddContent(135, T("Remove the saved goal, decisions, preferences and their history from this project memory file. Earlier Task records retain the copies they already used. This does not delete Task results.", "이 프로젝트 기억 파일의 목표·결정·선호와 이전 기록을 비웁니다. 기존 Task가 이미 사용한 사본과 결과물은 지우지 않습니다.")
+                        + (HasUnsavedEdits ? T(" Your unsaved edits are dropped as well.", " 저장하지 않은 수정 내용도 함께 사라집니다.") : ""));
                     __builder.CloseElement();
                     __builder.OpenElement(136, "button");
                     __builder.AddAttribute(137, "type", "button");
@@ -359,23 +377,157 @@
         // Buttons are disabled while busy, but a click queued before the re-render can still
         // arrive, so the guard is repeated here.
         if (_busy) return;
-        _open = !_open;
+        if (_open)
+        {
+            // Unsaved edits keep the panel open until the question is answered. The messages stay
+            // too, since an error may be the reason for closing.
+            if (HasUnsavedEdits) _leaving = DraftExit.Close;
+            else ClosePanel();
+            return;
+        }
+        _open = true;
         _notice = "";
         _error = "";
         // Opening always reloads, so the draft starts from the saved state rather than from text
         // left the last time the panel was open.
-        if (_open)
+        await ReloadAsync();
+    }
+
+    /// <summary>
+    /// Hands the editor back and hides the body without asking. Draft text stays in the fields
+    /// until the next open's ResetDraft overwrites it.
+    /// </summary>
+    private void ClosePanel()
+    {
+        Map.CloseProjectMemoryEditor(_editor?.Token);
+        _editor = null;
+        _open = false;
+        _leaving = DraftExit.None;
+        _notice = "";
+        _error = "";
+    }
+
+    /// <summary>
+    /// Reloads at once when the draft matches the saved state; otherwise only raises the question.
+    /// </summary>
+    private Task RequestReloadAsync()
+    {
+        if (_busy) return Task.CompletedTask;
+        if (HasUnsavedEdits)
         {
-            await ReloadAsync();
+            _leaving = DraftExit.Reload;
+            return Task.CompletedTask;
         }
-        else
+        return ReloadAsync();
+    }
+
+    /// <summary>Carries out the waiting step and lets the draft go.</summary>
+    private async Task LeaveWithoutSavingAsync()
+    {
+        if (_busy) return;
+        // Reset before acting, so a second queued click finds nothing left to do.
+        var leaving = _leaving;
+        _leaving = DraftExit.None;
+        if (leaving == DraftExit.Close) ClosePanel();
+        else if (leaving == DraftExit.Reload) await ReloadAsync();
+    }
+
+    private async Task SaveAndCloseAsync()
+    {
+        if (_busy || _leaving != DraftExit.Close) return;
+        await SaveAsync();
+        // After a failed save the draft still differs, so the panel stays open with the text, the
+        // error line and the question.
+        if (_disposed || HasUnsavedEdits) return;
+        ClosePanel();
+    }
+
+    // The edited checks compare on demand instead of tracking keystrokes, so typing a field back to
+    // its saved text makes it clean again. Without an editor nothing counts as edited.
+    private bool GoalEdited =>
+        _editor is not null && Differs(_goal, _editor.State.Content.Goal);
+
+    private bool DecisionsEdited =>
+        _editor is not null && Differs(_decisions, _editor.State.Content.Decisions);
+
+    private bool PreferencesEdited =>
+        _editor is not null && Differs(_preferences, _editor.State.Content.Preferences);
+
+    private bool EnabledEdited =>
+        _editor is not null && _enabled != _editor.State.Enabled;
+
+    private bool HasUnsavedEdits =>
+        GoalEdited || DecisionsEdited || PreferencesEdited || EnabledEdited;
+
+    /// <summary>
+    /// Textareas report line breaks as "\n" even when the saved text uses "\r\n", so both sides are
+    /// brought to "\n" before comparing.
+    /// </summary>
+    private static bool Differs(string draft, string saved) =>
+        !string.Equals(draft.Replace("\r\n", "\n"), saved.Replace("\r\n", "\n"), StringComparison.Ordinal);
+
+    private bool IsAsking(DraftExit exit) => _leaving == exit && HasUnsavedEdits;
+
+    /// <summary>
+    /// Caption text followed by a mark while the field has unsaved edits. AddContent gives each
+    /// fragment its own region, so sequence numbers start from zero here.
+    /// </summary>
+    private RenderFragment FieldCaption(string caption, bool edited) => builder =>
+    {
+        builder.AddContent(0, caption);
+        if (!edited) return;
+        builder.OpenElement(1, "em");
+        builder.AddAttribute(2, "data-memory-unsaved", "true");
+        builder.AddContent(3, T(" · Unsaved", " · 저장 안 됨"));
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Question shown before the draft is dropped. Saving is offered only when closing, because a
+    /// reload right after a save would read the same content back.
+    /// </summary>
+    private RenderFragment LeaveQuestion(ProjectMemoryEditor editor) => builder =>
+    {
+        var closing = _leaving == DraftExit.Close;
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "data-memory-leave", "true");
+        builder.OpenElement(2, "p");
+        builder.AddAttribute(3, "role", "alert");
+        builder.AddContent(4, closing
+            ? T("You have unsaved edits. Save them before closing?", "저장하지 않은 수정 내용이 있습니다. 닫기 전에 저장할까요?")
+            : T("Reloading replaces your unsaved edits with the saved memory.", "다시 읽으면 저장하지 않은 수정 내용이 저장된 기억으로 바뀝니다."));
+        builder.CloseElement();
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "ptm-actions");
+        if (closing)
         {
-            // Closing hands the editor back and drops it. Unsaved draft text stays in the fields
-            // until the next open's ResetDraft overwrites it.
-            Map.CloseProjectMemoryEditor(_editor?.Token);
-            _editor = null;
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "data-memory-leave-save", "true");
+            builder.AddAttribute(10, "disabled", _busy || editor.Token.Length == 0);
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndCloseAsync));
+            builder.AddContent(12, T("Save and close", "저장하고 닫기"));
+            builder.CloseElement();
         }
-    }
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "type", "button");
+        builder.AddAttribute(15, "data-memory-leave-confirm", "true");
+        builder.AddAttribute(16, "disabled", _busy);
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LeaveWithoutSavingAsync));
+        builder.AddContent(18, closing
+            ? T("Close without saving", "저장하지 않고 닫기")
+            : T("Reload and drop edits", "수정 내용을 버리고 다시 읽기"));
+        builder.CloseElement();
+        builder.OpenElement(19, "button");
+        builder.AddAttribute(20, "type", "button");
+        builder.AddAttribute(21, "data-memory-leave-cancel", "true");
+        builder.AddAttribute(22, "disabled", _busy);
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _leaving = DraftExit.None));
+        builder.AddContent(24, T("Keep editing", "계속 수정"));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Does nothing without an editor, so the draft keeps its text if no editor has been loaded.
@@ -388,6 +540,7 @@
         _preferences = _editor.State.Content.Preferences;
         _enabled = _editor.State.Enabled;
         _clear = false;
+        _leaving = DraftExit.None;
     }
 
     /// <summary>
